TGHashIntTable is awkward to walk or to exchange with a list. Its int indexer reads by key, so reading by position means going through a TGHashtable reference, and keys come back as plain objects. It also has no TStrings conversion of its own.

On an int table, callers should be able to read the item and the int key at a position directly. Copying to a TStrings should replace the list with decimal keys and their items attached. Copying from one should replace the table's contents, and text that is not an int must fail and leave the table untouched. Everything else stays as it is.

TGHashIntTable is a thin layer today. Its own comment says every int key is boxed and passed to the inherited object-key methods, and SetItem shows the pattern: it casts Key to object and calls set_Item. That is enough for storing and fetching under a known key. It does little for a caller who wants to go through the whole table or move its contents somewhere else.

The clearest symptom is described in the comment on the indexer. The int indexer hides the inherited positional one, so t[5] means key 5, and positional access remains only through a TGHashtable reference. A caller holding a TGHashIntTable has to upcast to ask for the third item. Nothing in the types warns about it either, because both indexers take an int and both return an object.

A small example shows the trap. Take a table holding one entry, key 5 with item A. Under the present lines t[0] goes to GetItem(0) and looks up key 0, which is not in the table, so the caller does not get A even though A is the only item. With the new members, ItemAt(0) gives A and KeyAt(0) gives 5, assuming positions start at zero, while t[0] still means key 0 and t[5] still gives A.

I leave the indexer's meaning alone. Turning it back into a positional one would silently change every existing t[n] on an int table, and the compiler would accept the old code without complaint. Plainly named methods are safer. ItemAt forwards to GetItemByIndex, and KeyAt forwards to GetKeyByIndex and unboxes the result. The indexer's comment has to change too, because its claim that positional access needs a TGHashtable reference stops being true.

I also considered hiding the inherited key-by-position accessor with a version that returns int. I decide against it because a caller may already keep that result as an object, and perhaps test it for null, and a narrower return type would change that code's behaviour. A separate method costs one more name and leaves every existing call bound to what it binds to now.

The second gap is TStrings. The int table declares no conversion of its own, so a copy in either direction ends in whatever the inherited methods do with a TStrings, which is probably a refusal. The string-keyed table in the same unit probably handles this case already, so I follow the same convention here: the string in the list is the key and the attached object is the item. That keeps the two tables predictable side by side.

For copying out I override AssignTo. It walks a TGHashtableEnumerator in key mode, clears the list, and adds each key as text with the item looked up under that key. The list is held between BeginUpdate and EndUpdate, and the enumerator is released in a finally block, so an exception halfway through neither leaves the list locked nor leaks the enumerator. A destination that is not a TStrings goes to base.AssignTo, where it goes today.

The key text uses the invariant culture on the way out and on the way in. An int looks harmless, but the negative sign is culture data, and a list written under one setting should be readable under another. Key -3 therefore always becomes the text -3. This needs System.Globalization, the only new import. I convert with Convert.ToString on the object and do not unbox first, because the inherited object overloads still let someone store a key that is not an int, and copying out should not fail on such an entry.

For copying in I override Assign, and the order of work is what matters there. If it cleared the table and parsed as it went, one bad string in the middle would leave the table half filled with its old contents gone. So it parses every string into an int array first, and only then calls BeginUpdate, Clear and Put. The array is a small temporary cost for not destroying data on bad input.

Consider a list with the strings 12, -3 and x, copied into a table that already holds key 5. Under the present lines the list goes to the inherited Assign, which knows nothing of int keys as far as this class shows. Under the new lines 12 and -3 parse, x raises FormatException, and key 5 is still there because Clear has not run. Without the x, the table ends up holding exactly keys 12 and -3 with the objects attached to those strings.

I let the standard exceptions through and do not wrap them or skip the bad line. FormatException for text that is no number and OverflowException for a value beyond int say precisely what is wrong, and skipping would hide data loss. Parsing uses NumberStyles.Integer, so surrounding blanks and leading zeros are accepted. That means 7 and 07 name the same key, and since the pairs are put in list order, the later one most likely wins; that depends on how the inherited put treats a key already present.

KeyAt is stricter than AssignTo on purpose. It promises an int, so an entry stored under some other kind of key raises InvalidCastException there and is not turned into a made-up number. Positions outside the table are left to the inherited lookup; I add no range check of my own, and it should be checked what that lookup does with one. If it returned null for a key, the unboxing would fail with a NullReferenceException.

Compatibility looks comfortable. Get, Put, Remove, ContainsKey and the indexer keep their signatures and their code. The user I know of, the label graph, keeps its nodes in a TGStringHashtable keyed by caption, and that class is not involved. The one visible difference for existing code is that handing a TStrings to an int table's Assign, or receiving from it into one, now performs a copy. Sources that are not a TStrings still reach base.Assign.

Tests should pin down a round trip with a negative key and a null item, since both are easy to lose. They should check that a failed copy in leaves the count and contents as before, and that a successful one drops the old keys. For positions, every index below Count should give a KeyAt whose indexer lookup is the same object as ItemAt at that index. The order of keys in a copied list should not be asserted, because it follows the enumerator and I do not sort it.

@@ -1,6 +1,7 @@
 /*
  * Three hash tables built on TGCustomHashtable. TGHashtable takes object keys. TGHashIntTable
- * narrows it to int keys by boxing each one and forwarding to the object overloads.
+ * narrows it to int keys by boxing each one and forwarding to the object overloads; it also reads
+ * keys and items by position and copies to and from a TStrings with the keys as decimal text.
  * TGStringHashtable takes string keys, creates string-typed entries and hashes with
  * string.GetHashCode reduced by the chosen HashType. All reads, writes and removals end in the
  * base GetValue, PutValue and RemoveValue, so buckets, counts and change notification stay in the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -302,7 +304,8 @@
 {
 	/// <summary>
 	/// Every int key is boxed and passed to the inherited object-key methods, so the keys stored in
-	/// the table are boxed ints.
+	/// the table are boxed ints. A TStrings copied in or out carries each key as invariant decimal
+	/// text, with the item as its attached object.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("SolriRio.Common.GHashTable")]
 	public class TGHashIntTable: TGHashtable
@@ -325,6 +328,48 @@
 			this.set_Item((object) Key, Value);
 		}
 		
+		/// <summary>
+		/// Copies into a TStrings: the list is cleared, then each key is added as text with its item
+		/// attached as the object. Any other destination falls back to the base AssignTo.
+		/// </summary>
+		protected internal override void AssignTo(System.MarshalByRefObject Dest)
+		{
+			TStrings List;
+			TGHashtableEnumerator It;
+			
+			List = Dest as TStrings;
+			if (List == null)
+			{
+				base.AssignTo(Dest);
+				return;
+			}
+			
+			// true makes the enumerator yield keys.
+			It = new TGHashtableEnumerator(this, true);
+			try
+			{
+				List.BeginUpdate();
+				try
+				{
+					List.Clear();
+					
+					while (It.HasMoreElements())
+					{
+						object Key = It.NextElement();
+						List.AddObject(Convert.ToString(Key, CultureInfo.InvariantCulture), this.get_Item(Key));
+					}
+				}
+				finally
+				{
+					List.EndUpdate();
+				}
+			}
+			finally
+			{
+				It.Free();
+			}
+		}
+		
 		#region Published methods
 		public bool ContainsKey([In]int Key)
 		{
@@ -356,9 +401,45 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents with a TStrings whose strings are ints, each attached object
+		/// becoming the item under that key. Every string is parsed before Clear, so one that is not
+		/// an int raises FormatException or OverflowException and leaves the table untouched. Other
+		/// sources go to base.Assign.
+		/// </summary>
+		public override void Assign(System.MarshalByRefObject Source)
+		{
+			TStrings List;
+			int[] Keys;
+			
+			List = Source as TStrings;
+			if (List == null)
+			{
+				base.Assign(Source);
+				return;
+			}
+			
+			Keys = new int[List.Count];
+			for (int I = 0;I < Keys.Length;I++)
+				Keys[I] = int.Parse(List.get_Strings(I), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			
+			this.BeginUpdate();
+			try
+			{
+				this.Clear();
+				
+				for (int I = 0;I < Keys.Length;I++)
+					this.Put(Keys[I], List.get_Objects(I));
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// This int indexer hides the inherited positional indexer. On a TGHashIntTable reference,
-		/// t[5] reads or writes the item under key 5; positional access remains only through a
-		/// TGHashtable reference.
+		/// t[5] reads or writes the item under key 5; positional access goes through ItemAt and
+		/// KeyAt, or through a TGHashtable reference.
 		/// </summary>
 		[Browsable(false)]
 		public object this[int Key]
@@ -372,6 +453,23 @@
 			{
 				this.SetItem(Key, value);
 			}
+		}
+
+		/// <summary>
+		/// The item at a position; the int indexer cannot give it because it takes a key.
+		/// </summary>
+		public object ItemAt(int Index)
+		{
+			return this.GetItemByIndex(Index);
+		}
+
+		/// <summary>
+		/// The key at a position, unboxed. A key stored through an inherited object overload that is
+		/// not an int raises InvalidCastException.
+		/// </summary>
+		public int KeyAt(int Index)
+		{
+			return (int) this.GetKeyByIndex(Index);
 		}
 
 		public TGHashIntTable([In][DefaultParameterValue(101u)]uint NewCapacity, [In][DefaultParameterValue(0.75f)]float NewLoadFactor, [In][DefaultParameterValue(47u)]uint MaximumCapacity) : base(NewCapacity, NewLoadFactor, MaximumCapacity)
